A steel bar record's create/update input accepts any combination of numbers today. A record can claim more passed points than measured points, carry negative counts or sizes, have a pass rate that is NaN or infinite, or point at an empty component id. All of it is stored as sent. Creating or updating a record should reject these impossible inputs with clear, per-field validation messages, so bad device data never reaches storage. The scale of the two rates is unknown, so they should only be checked for being real, non-negative numbers.

The create/update input is a plain bag of properties with no rules attached. The only check today is type binding. Any int fits in `PointCount`, `PassCount`, `Diameter` and `Thickness`, and any double, including NaN and infinity, fits in `PassRate` and `TotalPassRate`. The comment on the output DTO says it outright: no member derives a rate from the counts, so whether they agree depends on the sender. Any device or client that sends `PassCount` 12 with `PointCount` 10 ends up with a stored record that every later report has to distrust. `CreateAsync` takes this input directly, and probably so does the update path, so this DTO is the natural gate.

I want the rules to live on the input type itself, not be repeated in the service. I can't add data annotation ranges alone, because the key rule compares two properties: `PassCount` must not exceed `PointCount`. A `[Range]` attribute cannot express that. Implementing `IValidatableObject` from System.ComponentModel.DataAnnotations keeps every rule in one method and reports each failure against the member names involved. ABP's validation of application service inputs probably already calls `Validate` on such objects before `CreateAsync` runs, so the service does not have to change. That still has to be checked against the module's setup.

One tempting alternative is to drop `PassRate` from the input and compute it from the counts. I don't take it, for two reasons. Nothing here says whether the rates are fractions or percentages. And `TotalPassRate` plainly cannot come from this record's counts alone, since it probably aggregates across records. Recomputing would quietly change stored values that clients rely on. So the rates stay as supplied and are only checked for being finite and not negative. I don't know the scale, so I apply no upper bound.

The rules I settle on are these. `ComponentId` must not be `Guid.Empty`, since a record without a component is meaningless and the output DTO expects to hang a component off it. `Diameter`, `Thickness` and `PointCount` must not be negative. `PassCount` must lie between 0 and `PointCount` inclusive, and that failure names both members. Both rates must be neither NaN nor infinite and must be at least zero. I spell out the NaN check even though `NaN >= 0` is already false, because it states the intent. A zero diameter or thickness stays allowed, because I don't know whether devices use zero as "not measured". `OperatorUserId` stays optional, as its nullable type says. `DeviceNo` keeps its current freedom, since nothing here tells me it is mandatory for every record type.

Take one example input: `PointCount` 10, `PassCount` 12, `PassRate` 1.2 and a real component id. Today it is accepted and stored as is. With the new rules, validation yields one result for `PassCount`/`PointCount`, "PassCount must lie between 0 and PointCount." The rate 1.2 is not flagged, because it is finite and non-negative. Take another: `ComponentId` empty, `PointCount` 0, `PassCount` 0, `PassRate` NaN. Today it is stored. Now it yields two results, one for the component and one for `PassRate`. The zero counts are fine, since 0 lies between 0 and 0.

This is the one behaviour change callers will see. Inputs like these now fail with a validation error instead of creating a record. Well-formed inputs pass unchanged, and the output shape, the JSON shape of the input, and the list query stay as they are. The `Details` list is not checked here. Its item type lives elsewhere and deserves its own rules if it needs any. The class stays `[Serializable]`. The only new member besides `Validate` is a private static helper, which serializers ignore.

Two comments need mending so they stay true. The file header should say that the input now checks its counts, rates and component id. The output DTO's remark should still say that no member derives a rate. It should also say that inputs are now checked for counts that agree and for rates that are real non-negative numbers, and that the rates' exact values remain the sender's responsibility.

Tests should call `Validate` directly and pin down five things. A fully valid input yields no results. `PassCount` equal to `PointCount` passes, and one above it fails with both member names. A negative `PointCount` fails. `PassRate` set to NaN, positive infinity and -0.5 each fails, while 0 and 100 both pass. An empty `ComponentId` fails. One integration test through `CreateAsync` should confirm that the framework actually runs the check and nothing is saved.

@@ -1,10 +1,13 @@
 /*
  * Shapes for steel bar records: an output with its component and detail rows, a paged query by
  * RecordTime, DeviceNo and RecordType, and a create/update input that nests the details. The input
- * has no Id, ServerTime or Component, so the caller cannot supply those through it.
+ * has no Id, ServerTime or Component, so the caller cannot supply those through it. The input
+ * validates itself: counts and sizes must not be negative, PassCount must not exceed PointCount,
+ * both rates must be finite and non-negative, and ComponentId must not be empty.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Zalvotia.Ics.Production.Components.Dtos;
 using Volo.Abp.Application.Dtos;
 
@@ -30,7 +33,8 @@
     public int Thickness { get; set; }
     /// <summary>
     /// PointCount, PassCount, PassRate and TotalPassRate are all supplied values. No member derives
-    /// a rate from the counts, so whether they agree depends on the sender.
+    /// a rate from the counts. The input checks that the counts agree and that the rates are finite
+    /// and non-negative, but the exact rate values still depend on the sender.
     /// </summary>
     public int PointCount { get; set; }
     public int PassCount { get; set; }
@@ -52,7 +56,7 @@
 }
 
 [Serializable]
-public class CreateUpdateProductionSteelBarRecordDto
+public class CreateUpdateProductionSteelBarRecordDto : IValidatableObject
 {
     public Guid? OperatorUserId { get; set; }
     public Guid ComponentId { get; set; }
@@ -70,4 +74,61 @@
     public double TotalPassRate { get; set; }
 
     public List<CreateUpdateProductionSteelBarRecordDetailDto> Details { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ComponentId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "ComponentId must refer to a component.",
+                new[] { nameof(ComponentId) });
+        }
+
+        if (Diameter < 0)
+        {
+            yield return new ValidationResult(
+                "Diameter must not be negative.",
+                new[] { nameof(Diameter) });
+        }
+
+        if (Thickness < 0)
+        {
+            yield return new ValidationResult(
+                "Thickness must not be negative.",
+                new[] { nameof(Thickness) });
+        }
+
+        if (PointCount < 0)
+        {
+            yield return new ValidationResult(
+                "PointCount must not be negative.",
+                new[] { nameof(PointCount) });
+        }
+
+        if (PassCount < 0 || PassCount > PointCount)
+        {
+            yield return new ValidationResult(
+                "PassCount must lie between 0 and PointCount.",
+                new[] { nameof(PassCount), nameof(PointCount) });
+        }
+
+        if (!IsValidRate(PassRate))
+        {
+            yield return new ValidationResult(
+                "PassRate must be a finite, non-negative number.",
+                new[] { nameof(PassRate) });
+        }
+
+        if (!IsValidRate(TotalPassRate))
+        {
+            yield return new ValidationResult(
+                "TotalPassRate must be a finite, non-negative number.",
+                new[] { nameof(TotalPassRate) });
+        }
+    }
+
+    private static bool IsValidRate(double rate)
+    {
+        return !double.IsNaN(rate) && !double.IsInfinity(rate) && rate >= 0;
+    }
 }
